The snapshot effect tests check the overlay only at a few frames. They never check that the image keeps its 1024 by 768 shape and never grows back while it shrinks, or that its fade only ever darkens. The "own material" check covers a single overlay only, so two overlays that start from one shared material could end up sharing again and nothing would fail. The split test checks that the part holds a render texture, not that it is the image the whole captured, or that the part is shown. These tests should be tightened so that such regressions fail.

The overlay test today checks a handful of sample frames. After one frame it checks that the material was swapped, that it carries a `RenderTexture` and that the scale is 1024 by 768. After 21 more it checks 409.6 by 307.2. Five frames later it checks that `_Alpha` is below 1, and eight frames after that it checks that the object is gone. Everything between those samples is unchecked. An overlay that overshot to 0.3 and bounced back to 0.4, or that squashed one axis faster than the other mid-way, would still pass. So would a fade that dipped, flashed back to full alpha and then vanished. Those are the visible glitches this effect is most likely to show, so the samples alone are weak.

I want to keep every existing check exactly as it is and thread per-frame checks through the gaps. The shrink stretch becomes 21 single-frame steps instead of one `Frames(21)`. It is still 21 frames, so the 409.6 and 307.2 asserts that follow stay valid unchanged. On each step I compare the new scale with the previous one: neither axis may grow, and the ratio x/y must stay 1024/768 to three places. The endpoints already agree with that ratio, because 409.6 / 307.2 is 4/3 just as the start is. So the ratio check states what the existing samples already imply, applied to the frames they skip. For example, the starting scale 1024, 768 and the sampled 409.6, 307.2 both give a ratio of about 1.333. A frame where x dropped to 600 while y stayed at 700 would now fail on the ratio, where today nothing looks at it.

The fade stretch works the same way. After the existing `Frames(5)` I read `_Alpha` once, keep the existing "below 1" assertion on that value, and then step the remaining eight frames one at a time. The tricky part is that the overlay destroys itself somewhere inside those eight frames. After that, reading the material through a destroyed `UITexture` is not safe. So each step first checks `overlay == null`, relying on the same overloaded equality the test already leans on, and skips the read once the object is gone. While the object lives, each alpha must be no greater than the last. The loop still runs exactly eight frames, so the final `overlay == null` assertion lands on the same frame as before.

Next is the material-ownership rule. The comment in the existing test says the overlay must swap in its own material and not draw into the shared one. Yet the `shared` material there came from the `Snapshot` helper and was never actually shared with anything. The real risk is two overlays that start from one material. An implementation that caches or reuses "its own" material per source material would hand both overlays the same copy, and one fade would drive the other. I add a separate test that builds two snapshots, assigns the first one's material to the second's `UITexture`, and attaches `MBSnapshotOverlay` and `MBSnapshotScreen` to both. After one frame, the test asserts that neither keeps the shared material, that the two materials are not the same object, and that each carries a `RenderTexture`.

It also asserts that the shared material's own `mainTexture` is still null. A `Material` made fresh with a null shader has no texture, so anything there would mean an overlay drew into it. I deliberately do not assert that the two render textures are distinct objects. How `MBSnapshotScreen` allocates its capture target is a separate question, and pinning it here would couple this test to that choice. The test then runs 34 more frames, 35 in all, the same count after which the first test sees its overlay destroyed, and asserts both objects are gone. Two overlays side by side should not delay each other's cleanup.

For the split, the existing test shows the part holding some `RenderTexture` with the top-right UV offset and scale. But the header says the split passes its texture to its parts. A part that allocated a blank render texture of its own would pass today. Right after the `IsType` check, I assert `Assert.Same` between the whole's material `mainTexture` and the part's. The whole's `UITexture` is only disabled at that point, not destroyed, so reading its material is fine. I also assert that the part's `UITexture` is enabled. The whole has just been hidden, so a hidden part would leave the screen blank exactly when the effect is supposed to split.

I considered also driving the other three `SplitPosition` values through a theory, since only `TopRight` is exercised. That would rest on enum member names and UV values I would be guessing at, so I leave it out here. The `TopRight` case stays the one pinned with concrete numbers.

The header comment gains a sentence on the new per-frame and ownership expectations, so it keeps describing what the file checks. No existing assertion is removed or loosened. Every original frame count is preserved in total, so the original checks still run at the same moments.

@@ -3,7 +3,9 @@
  * the origin. The overlay gets a material of its own that holds a render texture. It starts at a
  * scale of 1024 by 768, shrinks, fades its alpha and then destroys itself. The four-way split
  * shrinks its whole image and then hides it. It passes the texture to its parts, each of which
- * shows one quarter. The whole group is then destroyed.
+ * shows one quarter. The whole group is then destroyed. Frame by frame the overlay never grows
+ * back, keeps its 4:3 shape and never brightens while it fades, and overlays that start from one
+ * shared material each end up with a material of their own.
  */
 using UnityEngine;
 using Xunit;
@@ -43,17 +45,63 @@
             Assert.NotSame(shared, texture.material);
             Assert.IsType<RenderTexture>(texture.material.mainTexture);
             Assert.Equal(new Vector3(1024f, 768f, 1f), overlay.transform.localScale);
-            Frames(21);
+            Vector3 previous = overlay.transform.localScale;
+            for (int i = 0; i < 21; i++)
+            {
+                Frames(1);
+                Vector3 scale = overlay.transform.localScale;
+                // The shrink never grows the image back and keeps the 1024 by 768 shape on the way.
+                Assert.True(scale.x <= previous.x);
+                Assert.True(scale.y <= previous.y);
+                Assert.Equal(1024f / 768f, scale.x / scale.y, 3);
+                previous = scale;
+            }
             // After 22 frames both axes are at 0.4 of the start: 1024 × 0.4 = 409.6 and 768 × 0.4
             // = 307.2.
             Assert.Equal(409.6f, overlay.transform.localScale.x, 2);
             Assert.Equal(307.2f, overlay.transform.localScale.y, 2);
             Frames(5);
-            Assert.True(texture.material.GetFloat("_Alpha") < 1f);
-            Frames(8);
+            float alpha = texture.material.GetFloat("_Alpha");
+            Assert.True(alpha < 1f);
+            for (int i = 0; i < 8; i++)
+            {
+                Frames(1);
+                if (overlay == null) continue;
+                // Until the overlay is gone its alpha only falls.
+                float next = texture.material.GetFloat("_Alpha");
+                Assert.True(next <= alpha);
+                alpha = next;
+            }
             // Unity's overloaded == reports a destroyed object as null, so this shows the overlay
             // removed itself after its fade.
             Assert.True(overlay == null);
+        }
+
+        [Fact]
+        public void OverlaysStartingFromOneMaterialEachGetTheirOwn()
+        {
+            GameObject first = Snapshot("first", null);
+            GameObject second = Snapshot("second", null);
+            Material shared = first.GetComponent<UITexture>().material;
+            second.GetComponent<UITexture>().material = shared;
+            first.AddComponent<MBSnapshotOverlay>();
+            first.AddComponent<MBSnapshotScreen>();
+            second.AddComponent<MBSnapshotOverlay>();
+            second.AddComponent<MBSnapshotScreen>();
+            Frames(1);
+            Material a = first.GetComponent<UITexture>().material;
+            Material b = second.GetComponent<UITexture>().material;
+            // Neither overlay may keep the material they started with, nor end up with the other's.
+            Assert.NotSame(shared, a);
+            Assert.NotSame(shared, b);
+            Assert.NotSame(a, b);
+            Assert.IsType<RenderTexture>(a.mainTexture);
+            Assert.IsType<RenderTexture>(b.mainTexture);
+            Assert.True(shared.mainTexture == null);
+            Frames(34);
+            // Side by side they still shrink, fade and remove themselves in the same 35 frames.
+            Assert.True(first == null);
+            Assert.True(second == null);
         }
 
         [Fact]
@@ -72,6 +120,9 @@
             Assert.False(whole.GetComponent<UITexture>().enabled);
             Material material = part.GetComponent<UITexture>().material;
             Assert.IsType<RenderTexture>(material.mainTexture);
+            // The part shows the very image the whole captured, and is visible once the whole hides.
+            Assert.Same(whole.GetComponent<UITexture>().material.mainTexture, material.mainTexture);
+            Assert.True(part.GetComponent<UITexture>().enabled);
             // The top-right part samples one quarter of the texture, with UV offset 0.5,0.5 and UV
             // scale 0.5,0.5.
             Assert.Equal(new Vector2(0.5f, 0.5f), material.GetTextureOffset("_MainTex"));
